The repository crawler holds back new or modified objects and removed objects separately, so that a request accepting only one kind leaves the other pending. Every rule for that is written out twice, once per kind: collecting a batch, merging its iteration state, checking whether pending results can be served or have piled up too far, and handing them out with a reset. Nothing ties a list to its iteration state, so a fix to one copy can easily miss the other. State these rules once for both kinds. Crawling, responses and stored positions must behave exactly as they do today.

The crawler keeps two kinds of pending results, and each kind is really a pair: a list of identities and an iteration state that belongs to it. Today those are four unrelated properties, NewAndModifiedObjects with NewAndModifiedObjectIteration and RemovedObjects with RemovedObjectIteration. The only thing that says which state goes with which list is the naming and one comment, and that comment describes the new and modified side only.

The consequence shows in GetNextBatchForRequest. After pulling a batch it appends to one list and merges one state, then does the same for the other list and state. When it fills the response it assigns a list, merges that list's state into the response, replaces the list and sets the state to Complete, and then goes through the same steps again for removals. The two halves differ only in names and element type.

HasMoreObjectsForRequest has the same shape. Two tests return true when an accepted kind has something pending, and two return false when an unaccepted kind has grown past CachedResultLimit. Each pair is one rule applied to two lists. Nothing here is wrong in its result, but a change to the limit rule or to the reset has to be made twice, and a slip between ChangedX and RemovedX names still compiles in several of these lines, because both iteration states share one type.

So I want one private type that owns a list together with its state. PendingResults is generic in the element type, since the lists hold ObjectVersionIdentity and ObjectIdentity. It has the four operations that the duplicated lines spell out: Add, TakeItems, CanServe and IsOverLimit. The crawler holds one instance per kind, PendingModifications and PendingRemovals, and the methods above say which kind they mean rather than how the bookkeeping works.

I consider a generic helper method instead, but it does not fit well. Resetting means writing back both a list and a state, and C# does not allow a property to be passed by ref, so the helper would need fields or a pair of setter delegates. It would also leave the list and its state as loose neighbours, which is the actual weakness. Deriving from List is no better, because the list given to the response should remain a plain List, as it is now.

I keep NewAndModifiedObjects and RemovedObjects as private properties, now reading and writing the Items of the matching buffer. Other code in the class probably uses them by name to save, restore or clear pending results, and that code cares only about the identities. Assigning a list through them replaces Items and leaves the iteration state alone, which matches today, when assigning the list property does not touch the separate iteration property either.

That last point is worth guarding. It is tempting to reset the state whenever the list is replaced, since the two now live together. It would be a behaviour change, though: a state of InProgress that survives a replaced list today would become Complete. Whether that would be better is a separate question, so Items has an ordinary setter and the comment on the type says that replacing it does not change the state.

Handing out needs care about order. TakeItems returns the current list, starts a fresh one and sets the state to Complete, so the response must merge the state before the items are taken. I put the merge line first for both kinds and say so in a comment. The present lines assign the list before merging, but the two assignments do not depend on each other, so the finished response holds the same values. I leave the merge in the caller rather than have TakeItems alter a response passed to it, which would hide a side effect behind a return value.

The fresh list still matters as much as before. The response holds the very instance that was pending, so clearing it would empty the response as well. That explanation moves to TakeItems, where the replacement now happens for both kinds. At present the comment sits only on the modification branch, and a reader of the removal branch has to infer that the same reason applies.

Take a request that accepts modifications but not destructions, with three changes pending in state InProgress and no removals. A batch arrives with two changes, one removal and state Complete. Under the present lines the change list grows to five and its state stays InProgress, since GetBroaderIterationForCombinedResponse keeps an InProgress original. The response gets five changes and InProgress, the change buffer becomes empty and Complete, and the one removal stays pending. Under the new lines Add and TakeItems produce exactly those values.

For the checks, take a request that accepts only destructions, with no removals pending and one more change than CachedResultLimit. The present code skips the first two tests and returns false at the third. In the new code neither CanServe call is true, IsOverLimit is true for the changes, and the result is false. With exactly CachedResultLimit changes the strict comparison does not match in either form, and the decision falls through to the CanReturnRemovedObjects test that follows. If one removal is pending as well, both forms return true first.

Joining each pair with a logical or keeps the evaluation order: both accepted kinds are considered before either limit, and modifications before removals. CanServe and IsOverLimit test the accepted flag before they look at Items, just as the present conditions do. A list of a kind the request does not accept is therefore still never examined by CanServe, only by IsOverLimit.

GetBroaderIterationForCombinedResponse has to become static, because a nested class has no crawler instance to call it on. It uses nothing but its two arguments, so its result is unaffected, and it is private, so no other class can depend on its being an instance method. The public signatures stay as they are. ContentIndexerCollection constructs a RepositoryCrawler and IndexerBase takes one as a parameter, and neither has to change.

Tests should go through the public methods with a fake full crawler. One should feed a mixed batch to a request that accepts only modifications, then send one that accepts only destructions, and check that the held-back removals arrive once. Another should check that InProgress survives a later Complete batch until its kind is handed out. A third should hold the boundary at CachedResultLimit and one above it, for each kind. A response already handed out should also keep its items when the next batch comes in.

@@ -32,12 +32,8 @@
         private RepositoryCrawlerPosition.CrawlerType Type { get; set; }
         private string DeltaCrawlerPosition { get; set; }
         private string FullCrawlerPosition { get; set; }
-        /// <summary>
-        /// Iteration state merged over every batch added to the pending new/modified list; it is
-        /// reset to Complete when that list is handed out.
-        /// </summary>
-        private CrawlerResponse.CrawlerIteration NewAndModifiedObjectIteration { get; set; }
-        private CrawlerResponse.CrawlerIteration RemovedObjectIteration { get; set; }
+        private PendingResults<ObjectVersionIdentity> PendingModifications { get; } = new PendingResults<ObjectVersionIdentity>();
+        private PendingResults<ObjectIdentity> PendingRemovals { get; } = new PendingResults<ObjectIdentity>();
 
         /// <summary>
         /// Chains to the full-crawler constructor, so the null check on fullCrawler and its sponsor
@@ -55,8 +51,18 @@
 
         private IDeltaCrawler DeltaCrawler { get; set; }
         private IFullCrawler FullCrawler { get; set; }
-        private List<ObjectVersionIdentity> NewAndModifiedObjects { get; set; } = new List<ObjectVersionIdentity>();
-        private List<ObjectIdentity> RemovedObjects { get; set; } = new List<ObjectIdentity>();
+
+        private List<ObjectVersionIdentity> NewAndModifiedObjects
+        {
+            get { return PendingModifications.Items; }
+            set { PendingModifications.Items = value; }
+        }
+
+        private List<ObjectIdentity> RemovedObjects
+        {
+            get { return PendingRemovals.Items; }
+            set { PendingRemovals.Items = value; }
+        }
 
         private Sponsor Sponsor { get; } = new Sponsor();
 
@@ -104,22 +110,14 @@
         /// </summary>
         public bool HasMoreObjectsForRequest(MFIndexing.IndexingRequest request)
         {
-            if (request.ControlFlags.AcceptModifications && NewAndModifiedObjects.Any())
+            if (PendingModifications.CanServe(request.ControlFlags.AcceptModifications)
+                || PendingRemovals.CanServe(request.ControlFlags.AcceptDestructions))
             {
                 return true;
             }
 
-            if (request.ControlFlags.AcceptDestructions && RemovedObjects.Any())
-            {
-                return true;
-            }
-
-            if (!request.ControlFlags.AcceptModifications && NewAndModifiedObjects.Count > CachedResultLimit)
-            {
-                return false;
-            }
-
-            if (!request.ControlFlags.AcceptDestructions && RemovedObjects.Count > CachedResultLimit)
+            if (PendingModifications.IsOverLimit(request.ControlFlags.AcceptModifications)
+                || PendingRemovals.IsOverLimit(request.ControlFlags.AcceptDestructions))
             {
                 return false;
             }
@@ -143,35 +141,25 @@
                 // GetNextBatch may switch the phase from full to delta after this batch.
                 CrawlerResponse newResults = GetNextBatch(preferredBatchSize);
 
-                NewAndModifiedObjects.AddRange(newResults.NewAndModifiedObjects);
-                NewAndModifiedObjectIteration = GetBroaderIterationForCombinedResponse(NewAndModifiedObjectIteration, newResults.Iteration);
-
-                RemovedObjects.AddRange(newResults.RemovedObjects);
-                RemovedObjectIteration = GetBroaderIterationForCombinedResponse(RemovedObjectIteration, newResults.Iteration);
+                PendingModifications.Add(newResults.NewAndModifiedObjects, newResults.Iteration);
+                PendingRemovals.Add(newResults.RemovedObjects, newResults.Iteration);
             }
 
             var crawlerResponse = new CrawlerResponse();
 
             if (request.ControlFlags.AcceptModifications)
             {
-                crawlerResponse.NewAndModifiedObjects = NewAndModifiedObjects;
                 // The response Iteration is combined with GetBroaderIterationForCombinedResponse,
-                // so InProgress from either handed-out buffer stays in the response.
-                crawlerResponse.Iteration = GetBroaderIterationForCombinedResponse(crawlerResponse.Iteration, NewAndModifiedObjectIteration);
-
-                // The list is replaced rather than cleared because the response now holds this
-                // same list instance.
-                NewAndModifiedObjects = new List<ObjectVersionIdentity>();
-                NewAndModifiedObjectIteration = CrawlerResponse.CrawlerIteration.Complete;
+                // so InProgress from either handed-out buffer stays in the response. This comes
+                // before TakeItems, which resets the buffer's iteration state.
+                crawlerResponse.Iteration = GetBroaderIterationForCombinedResponse(crawlerResponse.Iteration, PendingModifications.Iteration);
+                crawlerResponse.NewAndModifiedObjects = PendingModifications.TakeItems();
             }
 
             if (request.ControlFlags.AcceptDestructions)
             {
-                crawlerResponse.RemovedObjects = RemovedObjects;
-                crawlerResponse.Iteration = GetBroaderIterationForCombinedResponse(crawlerResponse.Iteration, RemovedObjectIteration);
-
-                RemovedObjects = new List<ObjectIdentity>();
-                RemovedObjectIteration = CrawlerResponse.CrawlerIteration.Complete;
+                crawlerResponse.Iteration = GetBroaderIterationForCombinedResponse(crawlerResponse.Iteration, PendingRemovals.Iteration);
+                crawlerResponse.RemovedObjects = PendingRemovals.TakeItems();
             }
 
             return crawlerResponse;
@@ -352,7 +340,7 @@
         /// example, (InProgress, Complete) gives InProgress, (Complete, InProgress) gives
         /// InProgress, and (Complete, Complete) gives Complete.
         /// </summary>
-        private CrawlerResponse.CrawlerIteration GetBroaderIterationForCombinedResponse(CrawlerResponse.CrawlerIteration iterationOriginal, CrawlerResponse.CrawlerIteration iterationNew)
+        private static CrawlerResponse.CrawlerIteration GetBroaderIterationForCombinedResponse(CrawlerResponse.CrawlerIteration iterationOriginal, CrawlerResponse.CrawlerIteration iterationNew)
         {
             if(iterationOriginal == CrawlerResponse.CrawlerIteration.InProgress)
             {
@@ -360,6 +348,47 @@
             }
 
             return iterationNew;
+        }
+
+        /// <summary>
+        /// Results of one kind that wait for a request accepting that kind, together with the
+        /// iteration state merged over every batch added. Replacing Items does not change the
+        /// iteration state; only Add and TakeItems do.
+        /// </summary>
+        private class PendingResults<T>
+        {
+            public List<T> Items { get; set; } = new List<T>();
+            public CrawlerResponse.CrawlerIteration Iteration { get; private set; }
+
+            public bool CanServe(bool accepted)
+            {
+                return accepted && Items.Any();
+            }
+
+            public bool IsOverLimit(bool accepted)
+            {
+                return !accepted && Items.Count > CachedResultLimit;
+            }
+
+            public void Add(IEnumerable<T> items, CrawlerResponse.CrawlerIteration iteration)
+            {
+                Items.AddRange(items);
+                Iteration = GetBroaderIterationForCombinedResponse(Iteration, iteration);
+            }
+
+            /// <summary>
+            /// Hands out the pending list and resets the iteration state to Complete. The list is
+            /// replaced rather than cleared because the caller now holds this same list instance.
+            /// </summary>
+            public List<T> TakeItems()
+            {
+                List<T> items = Items;
+
+                Items = new List<T>();
+                Iteration = CrawlerResponse.CrawlerIteration.Complete;
+
+                return items;
+            }
         }
     }
 }
